Corridor placement uses fixed numbers. A corridor going right always gets one built-in width and height range, one going left gets another, and there are always 11 tries, all drawn from the same full range. In a crowded map a corridor can therefore fail even where its smallest size would fit, and a level designer cannot tune any of this without changing code.

Make the size ranges for each direction and the number of tries adjustable per corridor. Also offer an optional mode in which later tries get smaller. Corridors that leave the settings alone must behave as they do today.

Generate2 looks for a free rectangle against a door by drawing random sizes and asking pMap whether the result overlaps a room. The first rectangle that is free ends the loop, and if none is, the method returns false. Everything that governs this search is a literal: 2 to 6 by 0.55 to 0.8 going right, 5 to 15 by 2 to 4 going left, and 11 tries, with that last number written in the loop bound and again in the check after it.

Two things follow. A designer who wants longer corridors, or a shorter search, has to change code and then gets that change for every TestCorridor. And the search learns nothing from failure: the eleventh try is drawn from the same range as the first, so in a tight spot it is just as likely to be too big.

An example shows the second point. Suppose a corridor goes right, its height always fits, and there are 2.5 units of free width beyond the door. A width drawn from 2 to 6 fits when it is at most 2.5, which is one chance in eight per try. All 11 tries then miss with a chance of 0.875 to the eleventh power, about 23 percent. So roughly one time in four the present code gives up on a gap that a corridor of width 2 would fill.

I want the numbers to become settings on the corridor itself, with today's values as their defaults. Public fields are the natural form. Room is probably a Unity component, in which case they appear in the inspector and each prefab can carry its own values; code that holds a TestCorridor can set them as well. A Vector2 per range, smallest in x and largest in y, keeps four ranges readable without a new type. I keep separate ranges for the two directions because the present values differ a lot, and merging them would change results.

Giving Generate2 extra parameters is the other obvious route, but it is an override, so its signature has to match the one in Room. Callers that pick among several room kinds probably go through the base type and would have no sensible place to supply corridor sizes. Fields leave that call exactly as it is.

For the shrinking mode I let the largest permitted size fall in even steps from the top of the range on the first try to the bottom on the last. The smallest size stays put, so early tries still favour variety and only later ones become modest. The simpler alternative, one extra try at minimum size after the loop, would jump straight from random sizes to the smallest one and make the try count mean something different. It is off by default, because turning it on changes the spread of sizes that a map gets.

Back to the gap of 2.5 units with the mode on and 11 tries. The upper width limit goes 6, 5.6, 5.2 and so on, reaching 2.4 on the tenth try and 2 on the eleventh. Anything drawn on the tenth try is at most 2.4 and fits, so under the same assumption about height the search cannot fail there. With the mode off, every try still draws from 2 to 6 and the odds are those worked out above.

Width and height shrink together, each within its own range, so the last try going right is exactly 2 by 0.55, and going left exactly 5 by 2. If even that overlaps, the method returns false as before. The mode improves the odds in tight places; it does not force a corridor into a space that is too small.

The adjustable try count brings its own edge cases. One try would make the step calculation divide by zero, so in that case the full range is used. The inspector slider starts at 1, but code can still assign zero or a negative number. With a negative count the loop body never runs and safeguard stays 0, so an equality check against the count would miss the failure and carry on with a rectangle nobody picked. Testing for greater than or equal covers it, and a count of zero also ends in false.

Someone may also enter a range the wrong way round. Without care, the shrinking mode would then move towards the larger value, the opposite of its purpose. Sorting the two ends before use settles that. I do not clamp sizes to a positive minimum; a sensible lower limit depends on the sprites, and the tooltips make clear what the values are.

For untouched corridors the random sequence matters too, since maps may be built from a fixed seed. Each try still makes one draw for width and then one for height, with the same bounds as now, and no further draws happen. Going left, the width is still picked before the x position is worked out from it, so the rectangle still ends at the door.

A test should pin down the defaults first: with a fixed seed, both directions should give the same dimensions as the literals do. Next, with the shrinking mode on and a map that rejects the first ten rectangles, the accepted one should have the minimum size for its direction. Counts of 1, 0 and -1 deserve a case each, the last two returning false without an overlap query, and a reversed range should give sizes between the same two ends as the sorted one.

@@ -1,6 +1,8 @@
 /*
  * Lays out and builds a corridor in two phases. Generate2 picks a random rectangle against a door
- * so that it overlaps no other room of the map. Instantiate later tiles that rectangle from
+ * so that it overlaps no other room of the map. The public placement fields set the size ranges
+ * for each direction, the number of tries and whether later tries get smaller; their defaults
+ * apply to every corridor that does not set them. Instantiate later tiles that rectangle from
  * roomPrefabs by fixed index, then recursively builds every unbuilt room its doors lead to.
  * Generate only sets the room type and measures floor height and wall thickness. Every sprite size
  * here is bounds.max minus bounds.min of a prefab's SpriteRenderer sprite.
@@ -11,6 +13,27 @@
 
 public class TestCorridor : Room
 {
+	// Placement settings, read by Generate2. In each range x is the smallest size and y the
+	// largest. Corridors going right and going left have ranges of their own.
+	[Header("Corridor going right from the door")]
+	[Tooltip("Smallest (x) and largest (y) width.")]
+	public Vector2 rightWidthRange = new Vector2(2.0f, 6.0f);
+	[Tooltip("Smallest (x) and largest (y) height.")]
+	public Vector2 rightHeightRange = new Vector2(0.55f, 0.8f);
+	
+	[Header("Corridor going left from the door")]
+	[Tooltip("Smallest (x) and largest (y) width.")]
+	public Vector2 leftWidthRange = new Vector2(5.0f, 15.0f);
+	[Tooltip("Smallest (x) and largest (y) height.")]
+	public Vector2 leftHeightRange = new Vector2(2.0f, 4.0f);
+	
+	[Header("Search for a free spot")]
+	[Tooltip("How many random rectangles are tried before the corridor is given up.")]
+	[Range(1, 100)]
+	public int placementTries = 11;
+	[Tooltip("Lower the largest allowed size with every try, down to the smallest size on the last one.")]
+	public bool shrinkOnRetry = false;
+	
 	public TestCorridor()
 	{
 	}
@@ -29,17 +52,18 @@
 		base.Generate2(doorX, doorY, directionRight);
 		
 		int safeguard;
-		// Up to 11 random rectangles are tried, and the first one that overlaps no room ends the
-		// loop. So safeguard equals 11 afterwards only when every try overlapped.
-		for (safeguard = 0; safeguard < 11; safeguard++)
+		// Up to placementTries random rectangles are tried, and the first one that overlaps no room
+		// ends the loop. So safeguard is below placementTries afterwards only when a free rectangle
+		// was found. It is not when every try overlapped, or when no try was allowed at all.
+		for (safeguard = 0; safeguard < placementTries; safeguard++)
 		{
 			if (directionRight)
 			{
 				SetDimensions(
 					doorX,
 					doorY,
-					Random.Range(2.0f, 6.0f),
-					Random.Range(0.55f, 0.8f)
+					PickSize(rightWidthRange, safeguard),
+					PickSize(rightHeightRange, safeguard)
 				);
 				if (!pMap.RectOverlapsWithRoom(dimensions)) break;
 			}
@@ -47,8 +71,8 @@
 			{
 				// Going left, the rectangle ends at the door: width 8 with doorX 20 gives x 12,
 				// spanning 12 to 20.
-				float width = Random.Range(5.0f, 15.0f);
-				float height = Random.Range(2.0f, 4.0f);
+				float width = PickSize(leftWidthRange, safeguard);
+				float height = PickSize(leftHeightRange, safeguard);
 				SetDimensions(
 					doorX - width,
 					doorY,
@@ -58,7 +82,7 @@
 				if (!pMap.RectOverlapsWithRoom(dimensions)) break;
 			}
 		}
-		if (safeguard == 11) return false; // Failed to generate this room
+		if (safeguard >= placementTries) return false; // Failed to generate this room
 		
 		float floorSpriteHeight = roomPrefabs[0].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[0].GetComponent<SpriteRenderer>().sprite.bounds.min.y;
 		SetFloorHeight(floorSpriteHeight);
@@ -67,6 +91,25 @@
 		wallThickness = sideWallSpriteWidth;
 		
 		return true;
+	}
+	
+	// Draws one width or height for the given try, counted from 0. Without shrinkOnRetry every try
+	// uses the whole range. With it, the largest allowed size falls evenly from the top of the range
+	// on the first try to the bottom on the last: 2 to 6 over 11 tries allows up to 4 on the sixth.
+	private float PickSize(Vector2 range, int tryIndex)
+	{
+		// The ends are sorted so that a range entered the wrong way round still shrinks
+		float smallest = Mathf.Min(range.x, range.y);
+		float largest = Mathf.Max(range.x, range.y);
+		
+		// A single try has nothing to shrink towards and keeps the whole range
+		if (shrinkOnRetry && placementTries > 1)
+		{
+			float progress = tryIndex / (float)(placementTries - 1);
+			largest = Mathf.Lerp(largest, smallest, progress);
+		}
+		
+		return Random.Range(smallest, largest);
 	}
 	
 	public override System.Collections.IEnumerator Instantiate(Room fromRoom = null)
